The reconnect delays (`ClientReconnectDelay`, `ServerFailedReconnectDelay`, `ServerShutdownReconnectDelay`) and `ServerStatusCheckPeriod` take any integer today. A negative delay or a zero check period is stored silently, announced as a normal change, and only causes trouble later, far from the mistake.

Setting a negative delay should fail at once with `ArgumentOutOfRangeException`, leaving the property unchanged and raising no notification. The check period should likewise accept only positive values or -1. Objects restored from serialized data must obey the same limits, so data holding such a value fails to load. The allowed ranges should be documented on each property.

The four time settings are plain integers counted in milliseconds, and their setters do only two things: return early when the new value equals the current one, and otherwise store it and call `OnPropertyChanged`. Nothing between those steps looks at whether the number makes sense. The property accepts whatever it is given and tells its listeners that a valid change has happened.

That is wrong for all four. A reconnect delay is a time to wait before trying again, so a negative number has no meaning there, while zero is a sensible request to retry immediately. A status check period is different: zero would mean checking with no pause at all, which is not a period, while -1 is the usual platform convention for a timeout that never elapses. The summaries only say "Number of milliseconds", so a caller cannot learn either limit from the documentation.

The cost of the gap is distance. The bad number is accepted where it is set, and it surfaces only when the code that waits or schedules uses it, probably on another thread and probably as an error that names neither the property nor the caller. Rejecting the number in the setter puts the exception on the line that made the mistake.

Take `ClientReconnectDelay = -5` on an object whose delay is some non-negative number. Under the present lines the comparison fails, `_clientReconnectDelay` becomes -5, and `OnPropertyChanged` runs. Under the new lines the comparison still fails, but the validation sees that -5 is below zero and throws `ArgumentOutOfRangeException` before the assignment completes. The field keeps its old number and the notification is never reached.

Take `ServerStatusCheckPeriod = 0` as the second case. Today it is stored and announced like any other number. With the new check it throws, because zero is excluded for this property. Setting -1 or 1 still works, while -2 and `int.MinValue` are refused. For the three delays the boundary sits elsewhere: 0 passes, -1 does not, and `int.MaxValue` remains fine for all four.

The setters are not the only way in. The deserialization constructor reads the same four numbers with `info.GetInt32` and puts them straight into the fields. If I guarded only the setters, a stream holding -5 for `ClientReconnectDelay` would still produce an object in a state that nobody could create through the properties. Any code that then copies such an object property by property would probably fail, again far from the cause. So the constructor has to apply the same limits.

I could have the constructor assign through the properties and get the check for free. I prefer not to, because each setter calls `OnPropertyChanged`, which is virtual, and a derived class would then have its override run before its own constructor body. Keeping the field assignments and passing each number through a validation step gives the same guarantee without that side effect.

This leads to two small private helpers, one for the three delays and one for the check period. Each takes the number, throws if it is out of range, and returns it otherwise, so it fits inside an assignment both in a setter and in the constructor. Two helpers rather than one with a flag keep each rule readable, since the two ranges differ at exactly the values people are likely to try, 0 and -1.

For the message I want the property name, because an exception that only says "value" is no help when several settings are loaded together. `OnPropertyChanged` already uses `CallerMemberName`, and the same attribute gives the setters their own names without repeating a string. In a constructor the attribute would supply the constructor's name instead, so there I pass the property name explicitly.

Another option is a `Contract.Requires` precondition in each setter. These properties probably implement members of a COM interface, and the contract tooling does not let an implementing method add preconditions of its own. A contract would also depend on the build being rewritten. An ordinary `throw` behaves the same in every build, and it works equally well in a helper shared with the constructor.

Validating after the equality test is safe. Once both the setters and the constructor reject bad numbers, the current field is always valid, provided the initial defaults are, which they surely are. A number equal to the current one is therefore valid too and can return early as it does now. An invalid number can never match and always reaches the check.

There is one visible consequence for saved data. The names and types read from `SerializationInfo` stay as they are, so valid data loads as before. Data that already carries a negative delay or a zero check period loads today and will be refused. XML loading probably assigns through the properties and would then refuse such values as well. Replacing them quietly with the defaults would hide a broken configuration, so I prefer the failure. `ExecutionContext` is read in the same constructor, but it is not a time interval, and I leave its handling alone.

The documentation has to move with the behaviour. Each of the four properties gets a description of its accepted values with a reference to its default constant, and a description of the exception. For `ServerStatusCheckPeriod` this matters most, since neither the ban on zero nor the permission for -1 can be guessed from the present summary.

Tests should pin the boundaries: 0 accepted and -1 refused for each delay, and -1 and 1 accepted with 0 and -2 refused for the check period. After a refused assignment the property should return its previous number and no `PropertyChanged` event should have fired. A further case should build a `SerializationInfo` with one out-of-range number at a time and expect the constructor to throw, with a message naming the matching property. A round trip with valid numbers should confirm that ordinary data is unaffected.

@@ -183,11 +183,17 @@
         // Contract
         ContractUtils.RequiresNotNull(info, "info");
 
-        _clientReconnectDelay = info.GetInt32("ClientReconnectDelay");
+        // The serialized delays and periods must obey the same limits as the values passed to the property setters.
+        // The setters are not used here, because they call an overridable method.
+        _clientReconnectDelay = ValidateReconnectDelay(
+            info.GetInt32("ClientReconnectDelay"), "ClientReconnectDelay");
         _executionContext = info.GetInt64("ExecutionContext");
-        _serverFailedReconnectDelay = info.GetInt32("ServerFailedReconnectDelay");
-        _serverShutdownReconnectDelay = info.GetInt32("ServerShutdownReconnectDelay");
-        _serverStatusCheckPeriod = info.GetInt32("ServerStatusCheckPeriod");
+        _serverFailedReconnectDelay = ValidateReconnectDelay(
+            info.GetInt32("ServerFailedReconnectDelay"), "ServerFailedReconnectDelay");
+        _serverShutdownReconnectDelay = ValidateReconnectDelay(
+            info.GetInt32("ServerShutdownReconnectDelay"), "ServerShutdownReconnectDelay");
+        _serverStatusCheckPeriod = ValidateCheckPeriod(
+            info.GetInt32("ServerStatusCheckPeriod"), "ServerStatusCheckPeriod");
         _turnOffActivationSecurity = info.GetBoolean("TurnOffActivationSecurity");
         _turnOffCallSecurity = info.GetBoolean("TurnOffCallSecurity");
         _useCustomSecurity = info.GetBoolean("UseCustomSecurity");
@@ -239,6 +245,12 @@
     /// <summary>
     ///   Client reconnect delay. Number of milliseconds.
     /// </summary>
+    /// <value>
+    ///   Zero, or a positive number. The default value is <see cref="DefaultClientReconnectDelay"/>.
+    /// </value>
+    /// <exception cref="ArgumentOutOfRangeException">
+    ///   The value being set is negative.
+    /// </exception>
     [DataMember]
     [DefaultValue(DefaultClientReconnectDelay)]
     [Description("Client reconnect delay. Number of milliseconds.")]
@@ -271,7 +283,7 @@
         {
             if (value == _clientReconnectDelay)
                 return;
-            _clientReconnectDelay = value;
+            _clientReconnectDelay = ValidateReconnectDelay(value);
             OnPropertyChanged();
         }
     }
@@ -322,6 +334,12 @@
     /// <summary>
     ///   Server failed reconnect delay. Number of milliseconds.
     /// </summary>
+    /// <value>
+    ///   Zero, or a positive number. The default value is <see cref="DefaultServerFailedReconnectDelay"/>.
+    /// </value>
+    /// <exception cref="ArgumentOutOfRangeException">
+    ///   The value being set is negative.
+    /// </exception>
     [DataMember]
     [DefaultValue(DefaultServerFailedReconnectDelay)]
     [Description("Server failed reconnect delay. Number of milliseconds.")]
@@ -354,7 +372,7 @@
         {
             if (value == _serverFailedReconnectDelay)
                 return;
-            _serverFailedReconnectDelay = value;
+            _serverFailedReconnectDelay = ValidateReconnectDelay(value);
             OnPropertyChanged();
         }
     }
@@ -362,6 +380,12 @@
     /// <summary>
     ///   Server shutdown reconnect delay. Number of milliseconds.
     /// </summary>
+    /// <value>
+    ///   Zero, or a positive number. The default value is <see cref="DefaultServerShutdownReconnectDelay"/>.
+    /// </value>
+    /// <exception cref="ArgumentOutOfRangeException">
+    ///   The value being set is negative.
+    /// </exception>
     [DataMember]
     [DefaultValue(DefaultServerShutdownReconnectDelay)]
     [Description("Server shutdown reconnect delay. Number of milliseconds.")]
@@ -394,7 +418,7 @@
         {
             if (value == _serverShutdownReconnectDelay)
                 return;
-            _serverShutdownReconnectDelay = value;
+            _serverShutdownReconnectDelay = ValidateReconnectDelay(value);
             OnPropertyChanged();
         }
     }
@@ -402,6 +426,12 @@
     /// <summary>
     ///   Server status check period. Number of milliseconds.
     /// </summary>
+    /// <value>
+    ///   A positive number, or -1. The default value is <see cref="DefaultServerStatusCheckPeriod"/>.
+    /// </value>
+    /// <exception cref="ArgumentOutOfRangeException">
+    ///   The value being set is zero, or it is negative and other than -1.
+    /// </exception>
     [DataMember]
     [DefaultValue(DefaultServerStatusCheckPeriod)]
     [Description("Server status check period. Number of milliseconds.")]
@@ -434,7 +464,7 @@
         {
             if (value == _serverStatusCheckPeriod)
                 return;
-            _serverStatusCheckPeriod = value;
+            _serverStatusCheckPeriod = ValidateCheckPeriod(value);
             OnPropertyChanged();
         }
     }
@@ -779,6 +809,52 @@
     }
 
     /// <summary>
+    ///   Verifies that a value can be used as a reconnect delay.
+    /// </summary>
+    /// <param name="value">
+    ///   The number of milliseconds to be verified.
+    /// </param>
+    /// <param name="propertyName">
+    ///   Name of the property the value is intended for. Property setters can leave it out.
+    /// </param>
+    /// <returns>
+    ///   The verified value, unchanged.
+    /// </returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    ///   The value is negative.
+    /// </exception>
+    private static int ValidateReconnectDelay(int value, [CallerMemberName] [CanBeNull] string propertyName = null)
+    {
+        if (value < 0)
+            throw new ArgumentOutOfRangeException("value", value,
+                propertyName + " must be zero or a positive number of milliseconds.");
+        return value;
+    }
+
+    /// <summary>
+    ///   Verifies that a value can be used as a period of repeated checks.
+    /// </summary>
+    /// <param name="value">
+    ///   The number of milliseconds to be verified.
+    /// </param>
+    /// <param name="propertyName">
+    ///   Name of the property the value is intended for. Property setters can leave it out.
+    /// </param>
+    /// <returns>
+    ///   The verified value, unchanged.
+    /// </returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    ///   The value is zero, or it is negative and other than -1.
+    /// </exception>
+    private static int ValidateCheckPeriod(int value, [CallerMemberName] [CanBeNull] string propertyName = null)
+    {
+        if ((value == 0) || (value < -1))
+            throw new ArgumentOutOfRangeException("value", value,
+                propertyName + " must be a positive number of milliseconds, or -1.");
+        return value;
+    }
+
+    /// <summary>
     ///   Raises the <see cref="PropertyChanged"/> event.
     /// </summary>
     /// <param name="propertyName">
